The assignment model holds start times and durations for an assignment and its activity, but it cannot say when either one ends. It also cannot say how late an assignment started, whether it fits the activity's planned window, or which other assignments of the activity run at the same time. Anyone who needs this has to redo the date arithmetic.

Please let the model answer these questions itself, and report "unknown" where a start time is missing. Concurrent assignments should come back in line number order. Loading a single assignment must keep giving the same result as today.

The model already carries the raw material for a small schedule: planned and actual start of the assignment, its duration, and the planned start and duration of the parent activity. The one value worked out from these is AssignmentEffectiveStartTime, which the header describes as derived from the two assignment start times and without a setter. Everything else about timing is left as separate numbers, so nothing here says when an assignment ends, or how it sits against the activity's plan.

That gap matters because the two view models that load this type, one for activity tasks and one for travel time, both hold an instance as ModelInstance. Any end time or lateness either of them needs must be worked out from the parts. That invites two slightly different answers, for instance one that adds the duration to the planned start and one that adds it to the actual start. The model is the natural home for one definition, since it is where both rows' timing meets.

I add the derived values as read-only properties, following the precedent of AssignmentEffectiveStartTime. AssignmentStartDelay is actual minus planned, ActivityPlannedEndTime is the activity's planned start plus its duration, and AssignmentEffectiveEndTime is the effective start plus AssignmentDuration. None of them gets a slot in the value store, so there is nothing to keep in step when a start or a duration is set; each read works from the current values.

Missing starts need no special code in those three. The start times are nullable, and C# lifts the date operators, so a null start gives a null end and a null on either side of the subtraction gives a null delay. The durations are plain TimeSpan values, so an absent duration probably arrives as zero, in which case the end equals the start. I accept that, because the model has no way to tell an absent duration from a real zero one.

Take an assignment planned for 09:00 that actually starts at 09:30 with a duration of one hour, under an activity planned for 09:00 with a duration of one hour. Today the model offers those times and durations and nothing that relates them. Afterwards AssignmentStartDelay is 30 minutes, AssignmentEffectiveEndTime is 10:30 and ActivityPlannedEndTime is 10:00. If the actual start is 08:45 instead, the delay is minus 15 minutes, and I keep the sign because an early start is information too.

The comparison with the plan is IsWithinActivityPlan, and I make it a nullable bool on purpose. Lifted comparisons in C# return false when one side is null, so a plain bool would report an unscheduled assignment as breaking the plan. The property therefore returns null when either the effective start or the activity's planned start is missing, and only then compares. In the example the assignment ends at 10:30 against a planned end of 10:00, so the answer is false; with an on-time start it runs from 09:00 to 10:00 and the answer is true, because both bounds are inclusive.

For assignments that run at the same time I need a rule for what counts as sharing time. Overlaps requires each assignment to start strictly before the other one ends, so back-to-back work does not count: 09:00 to 10:00 and 10:00 to 11:00 are separate, while 09:30 to 10:30 shares time with both. Here I do want the lifted behaviour, since an assignment without a start cannot be shown to share time with anything, and false is the sensible reply.

Zero durations deserve a thought under that rule. A zero-length assignment at 09:30 overlaps one that runs from 09:00 to 10:00, since it falls strictly inside it. A zero-length one at exactly 09:00 does not, because the other's start is not before its end. Two zero-length assignments at the same moment do not overlap either. That is consistent with treating the end as exclusive, and I would rather keep one simple rule than add a case for points in time.

Finding the concurrent assignments means loading the siblings, and that needs the same columns and the same join as GetActivityAssignment. Today the whole statement is a local string inside that method. Copying it would leave two column lists that have to match the property names, and a column added to one and forgotten in the other would leave a property quietly unfilled. So I lift everything up to the join into a private constant, ActivityAssignmentSelect, and let each method append its own WHERE clause.

GetActivityAssignment keeps its signature, its filter and its three arguments in the same order. The statement it runs differs only by a little white space where the two strings meet, which SQL ignores. It still returns the first row, or null when nothing matches, so both view models get what they get now. The comment about the inner join moves with the select text, and the remark about the placeholders stays with the method whose arguments it describes.

GetConcurrentAssignments filters on the service order code and the activity line number, and excludes the current assignment by its line number in the SQL. I considered loading every assignment and skipping the current one in a loop, but the three-part key is exactly what identifies the row, so the database can do it and the call takes the same three kinds of value as the existing one. The result is sorted by AssignmentLineNumber, so a list on screen does not change order between reads.

The overlap test itself stays in C# rather than moving into the WHERE clause. Doing it in SQL would tie the query to the way dates and durations are stored, which still has to be checked and which these lines do not settle. One activity probably has only a handful of assignments, so filtering a short list in memory costs little, and it means there is a single definition of overlap that callers can also use on two instances they already hold.

There are limits I leave as they are. The siblings come from the database, while the current instance may hold unsaved values; the comparison then uses the unsaved start, which suits someone checking a change before storing it. Only assignments of the same activity are considered, so this is not a general conflict check across a technician's day. The header comment has to change as well, since it speaks of a single derived property and will otherwise be wrong.

A test should pin down the delay for a late, an early and a not yet started assignment, and the null answers for both ends when a start is absent. For the plan check it should cover an exact fit, an end one minute past the window and a missing activity start, expecting true, false and null. For the siblings it should store three assignments of one activity, two sharing time and one starting exactly when the first ends, and expect the first to find only the one it overlaps. A last check that GetActivityAssignment still returns the matching row, and null for an unknown line number, protects the split query.

@@ -3,8 +3,10 @@
  * both rows' timing and the activity's item, serial number and reference fields.
  * GetActivityAssignment runs the join on the assignment's three-part key and returns the first
  * match. Each property reads or writes a named slot in the base value store, and those names match
- * the column aliases of that query. AssignmentEffectiveStartTime is derived from the two
- * assignment start times and has no setter.
+ * the column aliases of that query. The effective start and end of the assignment, its start
+ * delay, the planned end of the activity and the check against the activity's plan are derived
+ * from those values and have no setter. GetConcurrentAssignments runs the same join for the other
+ * assignments of the activity and keeps those that share time with this one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
             set { SetValue("AssignmentActualStartTime", value); }
         }
 
+        /// <summary>
+        /// Actual start minus planned start: planned 09:00 and actual 09:30 give 30 minutes. An
+        /// early start gives a negative value. It is null unless both times are known.
+        /// </summary>
+        public TimeSpan? AssignmentStartDelay
+        {
+            get { return AssignmentActualStartTime - AssignmentPlannedStartTime; }
+        }
+
         public TimeSpan AssignmentDuration
         {
             get { return GetValue<TimeSpan>("AssignmentDuration"); }
@@ -87,6 +98,15 @@
         {
             get { return GetValue<TimeSpan>("ActivityDuration"); }
             set { SetValue("ActivityDuration", value); }
+        }
+
+        /// <summary>
+        /// ActivityPlannedStartTime plus ActivityDuration, or null when the activity has no
+        /// planned start.
+        /// </summary>
+        public DateTime? ActivityPlannedEndTime
+        {
+            get { return ActivityPlannedStartTime + ActivityDuration; }
         }
 
         public string InstallationGroup
@@ -139,16 +159,33 @@
         }
 
         /// <summary>
-        /// Load activity and assignment for assignment parameter
-        /// </summary>
-        /// <param name="assignment"></param>
-        /// <returns></returns>
-        internal static ActivityAssignmentModel GetActivityAssignment(AssignmentModel assignment)
-        {
-            // The inner join yields no row for an assignment whose activity row is missing. The
-            // three ? placeholders take, in order, the service order code, activity line number
-            // and assignment line number passed on the next statement.
-            string query = @"
+        /// Effective start plus AssignmentDuration, so a late actual start moves the end with it.
+        /// It is null when the assignment has no start time at all.
+        /// </summary>
+        public DateTime? AssignmentEffectiveEndTime
+        {
+            get { return AssignmentEffectiveStartTime + AssignmentDuration; }
+        }
+
+        /// <summary>
+        /// True when the assignment starts and ends inside the planned window of its activity, both
+        /// bounds included. It is null when either start is missing and nothing can be compared.
+        /// </summary>
+        public bool? IsWithinActivityPlan
+        {
+            get
+            {
+                if (!AssignmentEffectiveStartTime.HasValue || !ActivityPlannedStartTime.HasValue)
+                    return null;
+
+                return AssignmentEffectiveStartTime >= ActivityPlannedStartTime
+                    && AssignmentEffectiveEndTime <= ActivityPlannedEndTime;
+            }
+        }
+
+        // Columns and join shared by all queries of this model; each query appends its own WHERE
+        // clause. The inner join yields no row for an assignment whose activity row is missing.
+        private const string ActivityAssignmentSelect = @"
                             SELECT  ASS.ServiceOrderCode, 
                                     ASS.ActivityLineNumber, 
                                     ASS.AssignmentLineNumber,
@@ -166,6 +203,18 @@
                             FROM Activity AS ACT
                             JOIN Assignment AS ASS ON ASS.ServiceOrderCode = ACT.ServiceOrderCode
                                                     AND ASS.ActivityLineNumber = ACT.ActivityLineNumber
+                            ";
+
+        /// <summary>
+        /// Load activity and assignment for assignment parameter
+        /// </summary>
+        /// <param name="assignment"></param>
+        /// <returns></returns>
+        internal static ActivityAssignmentModel GetActivityAssignment(AssignmentModel assignment)
+        {
+            // The three ? placeholders take, in order, the service order code, activity line number
+            // and assignment line number passed on the next statement.
+            string query = ActivityAssignmentSelect + @"
                             WHERE ACT.ServiceOrderCode = ?
                             AND ACT.ActivityLineNumber = ?
                             AND ASS.AssignmentLineNumber = ?
@@ -180,5 +229,32 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// True when both assignments share some time. One that starts exactly when the other ends
+        /// does not overlap it, and an assignment without a start time overlaps nothing.
+        /// </summary>
+        public bool Overlaps(ActivityAssignmentModel other)
+        {
+            return AssignmentEffectiveStartTime < other.AssignmentEffectiveEndTime
+                && other.AssignmentEffectiveStartTime < AssignmentEffectiveEndTime;
+        }
+
+        /// <summary>
+        /// Load the other assignments of the same activity that overlap this one, ordered by
+        /// assignment line number. The list is empty when there are none.
+        /// </summary>
+        internal List<ActivityAssignmentModel> GetConcurrentAssignments()
+        {
+            string query = ActivityAssignmentSelect + @"
+                            WHERE ACT.ServiceOrderCode = ?
+                            AND ACT.ActivityLineNumber = ?
+                            AND ASS.AssignmentLineNumber <> ?
+                            ORDER BY ASS.AssignmentLineNumber
+                            ";
+
+            List<ActivityAssignmentModel> otherAssignments = CommonAppCore.DataConnection.Query<ActivityAssignmentModel>(query, ServiceOrderCode, ActivityLineNumber, AssignmentLineNumber);
+            return otherAssignments.FindAll(other => Overlaps(other));
+        }
     }
 }
